When a dialogue XML file is malformed, the handler's log gives too little to find the fault. A missing code or name attribute, an unknown tag or empty text is logged without saying which dialogue it belongs to. Content outside a Dialogue fails with no explanation, and a Dialogue opened inside another silently loses what was read so far. A dialogue without any text also passes unremarked. Messages should identify the dialogue concerned, these silent cases should be logged, and the misspelled class name in the messages should be corrected. Parsing results and exceptions must stay the same.

The messages this handler writes today describe the kind of fault but not its location. "No 'name' attr with NPC tag" is the same string for every NPC in every dialogue, and the message for a missing code is just as anonymous. Someone who sees either one still has to read through the XML by eye. The unknown tag message does give the tag name, and the empty text message gives the tag being read, but neither says which dialogue was open at the time.

The information needed is already in the class. While a Dialogue with a code is open and no other has been nested in it, m_key holds its code and m_parsedData is not null; when it closes, both go back to null. So, unless dialogues are nested or an earlier parse stopped halfway, the handler can tell whether it is inside a dialogue and, if so, usually which one. What it lacks is a name for the awkward situations: a dialogue that has no code, or a position between dialogues.

For those I want a landmark. Remembering the code of the last dialogue that closed with one gives the reader something to search for: the fault lies after that entry. I considered a running number instead, but the handler has no reset point that I can rely on between files, so a count could drift away from the position in the document and mislead. A code is text that can be looked up. If the handler is reused for several files, the landmark can come from an earlier one, so the comment on m_lastKey says that.

There are also faults that produce no message at all. Portrait, NPC and Text all write to m_parsedData, so outside a Dialogue they end in a NullReferenceException that says nothing about the XML. ReportIfOutside logs the tag and the position just before each of those writes. It does not return early or swallow anything: the exception still follows, because skipping the entry would change how a broken file loads, and that is a separate decision.

Nesting is the quieter problem. A Dialogue start tag assigns a new DialogueSequence to m_parsedData without looking at what is there. If the previous one has not closed, its portraits, names and texts are simply gone. I log an error at that point, before the assignment, since that is the last moment when the old key and the old contents are both still known. The same message also fits a handler reused after a parse that stopped halfway, which is why it says the last dialogue was not closed and does not claim nesting.

To make that message useful I keep three small counters for portraits, names and texts, and set them back to zero on every Dialogue start. They could perhaps be read from DialogueSequence, but I would have to check what that class exposes, and I do not want to widen it just for logging. Counters kept in the handler are enough, and nothing but the messages reads them.

Take an outer dialogue with code "a" holding one Portrait, and inside it a dialogue with code "b" holding the text "Hi". At present the inner start tag discards the portrait without a word, "b" is handed to the owner, and the outer end tag then calls AddDialogueSequence with null for both arguments. With the new lines the inner start tag logs "Dialogue opened before the last one closed, dropped (portraits = 1, names = 0, texts = 0) , code = a", after the class prefix. The outer end tag logs "Dialogue closed with nothing to store , outside any Dialogue, last closed code = b". The calls to the owner are the same in both cases.

A simpler input is a dialogue with code "intro" that contains a single NPC tag with no name. Now it logs "DialogueXmlLoaderHanlder : No 'name' attr with NPC tag" and nothing else. Afterwards the line reads "DialogueXmlLoaderHandler : No 'name' attr with NPC tag , code = intro", and AddCharName still receives null. On closing there is a second line, "Dialogue closed with no text (portraits = 0, names = 1, texts = 0) , code = intro", because no text was ever read.

That closing check goes through DebugUtil.Log and not DebugUtil.Error. A dialogue made only of portraits may be odd, but nothing here says it is forbidden, so calling it an error would be too strong. It does cover a real gap, though: an empty Text element probably never reaches OnChars at all, in which case the existing message about empty data cannot fire. Checking the counter when the dialogue closes catches that, as long as the dialogue has no other text.

For a missing code I report only once, at the start tag. Repeating it on closing would double the noise without adding much, as the position is already given by the last closed code. There is one subtlety: since m_key keeps its previous value when the attribute is absent, a nested dialogue without a code shows the outer code in its message. That is in fact the key it would be stored under, and the message about the unclosed dialogue comes right before it, so I consider this accurate.

I leave a Portrait that resolves to a null portrait without a message. A null portrait has its own call, AddNullPortrait, so it looks like an intended choice for the author of the data, and flagging each one would bury the messages that matter. The only diagnostic that Portrait gains is the one for standing outside a dialogue.

In the OnChars message I replace the trailing value of s with the position. That branch runs only when the length of s is zero, so the value printed there is always blank. An empty Text that does arrive is still passed to AddText and counts as a text, which means it gets the existing message and not the closing one as well. Unknown tags keep their wording after the class prefix, and a tag placed between dialogues now says so.

All messages share one prefix constant, which also settles the "Hanlder" spelling, so that a search for the class name finds them. Anything that filters logs on the misspelled form would need adjusting, though I think that is unlikely. On the program side, DialogueXmlLoader uses this class as the type argument of BaseXmlLoader, and one version of it creates the handler with the parameterless constructor. That constructor and the overrides keep their signatures, and everything new is private.

A test should pin down the nested case first: the error names "a" with its one portrait, and the owner receives the same two calls as today. Next, a Portrait before any Dialogue should log the position with "none" as the last closed code and still throw. Two dialogues in a row, the first with code "intro" and the second with none, should give a message with "last closed code = intro". Finally, a well-formed dialogue with a code, a name and some text should produce none of the new messages, so that clean files stay quiet.

@@ -18,8 +18,64 @@
         private DialogueSequence m_parsedData;
         private string m_key;
 
+        // The members from here to the constructor only feed the log messages. They never affect
+        // the parsed data.
+        private const string LOG_PREFIX = "DialogueXmlLoaderHandler : ";
+        // This is the code of the last Dialogue that closed with one. It is never reset, so it
+        // can come from an earlier file when the handler is reused.
+        private string m_lastKey;
+        private int m_portraitCount;
+        private int m_nameCount;
+        private int m_textCount;
+
         public DialogueXmlLoaderHandler()
         {
+        }
+
+        /// <summary>
+        /// Tells where the parser is, as a suffix for log messages.
+        /// </summary>
+        private string DescribePlace()
+        {
+            string place;
+            if (m_parsedData == null)
+                place = "outside any Dialogue";
+            else if (m_key == null)
+                place = "in a Dialogue without code";
+            else
+                return " , code = " + m_key;
+
+            return " , " + place + ", last closed code = " + (m_lastKey ?? "none");
+        }
+
+        /// <summary>
+        /// Tells how many entries the current Dialogue has received so far.
+        /// </summary>
+        private string DescribeContent()
+        {
+            return "(portraits = " + m_portraitCount + ", names = " + m_nameCount
+                + ", texts = " + m_textCount + ")";
+        }
+
+        /// <summary>
+        /// Logs content that has no Dialogue to go to. It only explains the
+        /// NullReferenceException that follows; it does not prevent it.
+        /// </summary>
+        private void ReportIfOutside(string tag)
+        {
+            if (m_parsedData == null)
+                DebugUtil.Error (LOG_PREFIX + tag + " found" + DescribePlace());
+        }
+
+        /// <summary>
+        /// Logs what is suspicious about the Dialogue that is about to be stored.
+        /// </summary>
+        private void ReportClosingDialogue()
+        {
+            if (m_parsedData == null)
+                DebugUtil.Error (LOG_PREFIX + "Dialogue closed with nothing to store" + DescribePlace());
+            else if (m_textCount == 0)
+                DebugUtil.Log (LOG_PREFIX + "Dialogue closed with no text " + DescribeContent() + DescribePlace());
         }
 
         public override void OnStartElement(string name, SmallXmlParser.IAttrList attrs)
@@ -29,6 +85,16 @@
             {
                 case "Dialogue":
                     {
+                        // A sequence still held here never reached the owner, and the assignment
+                        // below discards it.
+                        if (m_parsedData != null)
+                        {
+                            DebugUtil.Error (LOG_PREFIX + "Dialogue opened before the last one closed, dropped "
+                                + DescribeContent() + DescribePlace());
+                        }
+                        m_portraitCount = 0;
+                        m_nameCount = 0;
+                        m_textCount = 0;
                         m_parsedData = new DialogueSequence();
                         Dictionary<string, string> parseDict = GetDictFromAttrs(attrs);
                         // Without a code attribute, m_key keeps its previous value, which is null
@@ -39,7 +105,7 @@
                         }
                         else
                         {
-                            DebugUtil.Error ("DialogueXmlLoaderHanlder : No 'code' attr with Dialogue tag");
+                            DebugUtil.Error (LOG_PREFIX + "No 'code' attr with Dialogue tag" + DescribePlace());
                         }
                     }
                     break;
@@ -59,6 +125,8 @@
                         else
                             nullPortrait = true;
 
+                        ReportIfOutside(name);
+                        m_portraitCount++;
                         if (nullPortrait)
                         {
                             m_parsedData.AddNullPortrait ();
@@ -82,8 +150,10 @@
                         }
                         else
                         {
-                            DebugUtil.Error ("DialogueXmlLoaderHanlder : No 'name' attr with NPC tag");
-                        }
+                            DebugUtil.Error (LOG_PREFIX + "No 'name' attr with NPC tag" + DescribePlace());
+                        }
+                        ReportIfOutside(name);
+                        m_nameCount++;
                         // AddCharName is still called, with null, when the name attribute is
                         // missing.
                         m_parsedData.AddCharName(cha_name);
@@ -98,7 +168,7 @@
                     break;
 
                 default:
-                    DebugUtil.Error ("Unknown tag found : " + name);
+                    DebugUtil.Error (LOG_PREFIX + "Unknown tag found : " + name + DescribePlace());
                     break;
             }
         }
@@ -112,7 +182,10 @@
             switch (name)
             {
                 case "Dialogue": 
+                    ReportClosingDialogue();
 			        owner.AddDialogueSequence(m_key, m_parsedData);
+                    if (m_key != null)
+                        m_lastKey = m_key;
                     m_key = null;
                     m_parsedData = null;
                     break;
@@ -123,12 +196,14 @@
         {
             // Empty text is only logged and still goes on to the switch below.
             if (s.Length == 0)
-                DebugUtil.Log("OnChars : empty data occured! tag = " + m_szReadingTag + " , s = " + s);
+                DebugUtil.Log(LOG_PREFIX + "OnChars : empty data occured! tag = " + m_szReadingTag + DescribePlace());
 
             switch (m_szReadingTag)
             {
                 case "Text":
                     {
+                        ReportIfOutside(m_szReadingTag);
+                        m_textCount++;
                         // After the table lookup, each literal backslash-n pair becomes a real
                         // newline, so "Hi\nThere" written in the data shows as two lines.
                         m_parsedData.AddText(GetStringFromTable(s).Replace("\\n", "\n"));
